When a pattern brush fails to build, nothing tells anyone. Every exception is swallowed and the half-configured brush is returned as if it were good. A tile with a zero extent yields an unusable matrix without any error, and a render target whose drawing broke off stays cached for later calls. Wanted: a pattern that cannot be built gives no brush, a pen that has no brush for its pattern gives no stroke, and a trace warning states why the pattern was skipped. An unfinished target must not be reused. Rendering must still carry on past a bad pattern, and patterns that build properly must be unaffected.

The pattern overload of CreateBrush wraps its work in a try whose catch is empty, and then returns builder.abjr() whatever happened. If anything inside throws, the builder holds only what was set before that point. It may have no frame, no transform or no source rectangle, yet it is finished and returned like a sound brush. The caller cannot tell the two apart, and the exception that would explain a wrong fill is gone.

A missing image takes that path. The code hands value to builder.abjl and then to SizeExtensions.ToSize without checking it for null. For a bitmap node value comes from a lookup that can find no resource, and then it is null. ToSize probably throws on that, the empty catch hides it, and the result is a brush with no usable picture. An explicit null check before abjl says what is actually wrong, which beats relying on a null reference error from a helper.

The second gap raises no exception at all. The scale is the viewport extent divided by the product of frame extent and viewbox extent. With viewport 50, frame 100 and viewbox 0.5 the X scale is 1, and that stays so. With viewbox 0 the divisor is 0 and the scale becomes infinity; with viewport 0 the scale is 0. The casts to float suggest floating-point arithmetic throughout, so nothing throws, and the matrix goes on to GeometryExtensions.Invert and into the builder although it has no inverse. Under the new lines both inputs end in a null brush and a warning that lists the three sizes.

To test both axes at once I multiply the two scales as a double. Two floats multiplied that way neither overflow nor underflow to zero, so a product of 0, NaN or infinity means that at least one axis is really unusable. Zero times infinity gives NaN, so a tile that is broken on both axes is caught too. Negative scales pass as before, because a mirrored tile still has an inverse. I avoid a minimum size, since any threshold would reject tiny patterns that work today.

The third problem outlives the call. The target is put in the cache before content is drawn into it, and if drawing throws, the target stays there partly painted. The key holds a rounded transform value, so a later call with a slightly different matrix can find it and paint from the unfinished picture, this time with no error anywhere. ShapeRenderer also looks up cached targets by the same kind of key, so the damage is not confined to this method.

The obvious cure is to cache the target only after drawing succeeds. I prefer to keep the order and take the entry out again on failure. Content that refers to itself may depend on finding its own target while it is being drawn, and I would have to check that before moving the call. The removal covers target.jie(), the drawing and the disposal of the context, because a context that fails while closing may leave the picture incomplete as well. The bare throw then passes the exception on to the outer catch with its stack intact.

For the outer catch I considered wrapping the exception and letting it escape. That would turn one bad tile into a failed drawing, whereas today rendering continues past it. Null is the gentler answer and not a new one: CreateBrush already returns null for a colour where sko() is true and for unsupported fill kinds. ShapeRenderer passes the result of GetBrush straight to its dispatch call, so null brushes probably reach that call already. The reason goes to Trace.TraceWarning, with the exception's type name and message when there is an exception.

Strokes need one matching step. CreateStroke puts the result of GetBrush into StrokeOptions, and a failed pattern now makes that result null where it used to be a half-built brush. I return a null stroke in that case, in line with what GetStroke does for pens where hyi() is true. The condition is limited to FontCollection2 fills, so pens with other fills keep their present result even when their brush is null. A pattern pen whose colour is itself sko() would also get null here, which fits, since there is nothing to paint with.

The comments have to follow. The summary of the colour overload lists when null is returned and needs the pattern case, the pattern overload needs the same, and the stroke summary must mention the null result. The remark that both paths end with a frame is not true for a missing image, so it changes as well.

Tests should pin down a bitmap node without a resource, a viewbox of zero width and a viewport of zero height, each giving a null brush and one warning. Another should draw content that throws once, then ask again with a matrix that rounds to the same key, and expect a fresh drawing. A pen with a broken pattern should give a null stroke. A sound pattern with the 50, 100 and 0.5 values should still give a brush and no warning.

@@ -138,8 +138,8 @@
     }
 
     /// <summary>
-    /// Returns null when sko() is true, and also for a fill kind other than gradient or pattern;
-    /// skq() is passed on as the opacity.
+    /// Returns null when sko() is true, for a fill kind other than gradient or pattern, and for a
+    /// pattern that cannot be built; skq() is passed on as the opacity.
     /// </summary>
     private EquatableBase CreateBrush(PaletteEntry color, Matrix3x2 transform)
     {
@@ -239,7 +239,8 @@
     /// <summary>
     /// Builds an image-based brush from a pattern. The source is either a bitmap frame or vector
     /// content rendered into a cached target, and the matrix and source rectangle are derived from
-    /// the tile's viewbox and viewport.
+    /// the tile's viewbox and viewport. When any of this fails, a trace warning gives the reason
+    /// and the result is null.
     /// </summary>
     private EquatableBase CreateBrush(FontCollection2 pattern, double opacity, Matrix3x2 transform)
     {
@@ -283,19 +284,33 @@
                 {
                     target = new rg(content.__n10af60314f2df7cedac24721(), transform, this);
                     CacheGradient(key, target);
-                    DrawingContext2 context = target.jie();
                     try
                     {
-                        content.__n5fe0dd6b7c02545dfc00bb05(context);
+                        DrawingContext2 context = target.jie();
+                        try
+                        {
+                            content.__n5fe0dd6b7c02545dfc00bb05(context);
+                        }
+                        finally
+                        {
+                            ((IDisposable)context)?.Dispose();
+                        }
                     }
-                    finally
+                    catch
                     {
-                        ((IDisposable)context)?.Dispose();
+                        // An unfinished target must not serve later calls whose rounded transform
+                        // value gives the same key.
+                        renderTargetDistinctObjSizeMap.Remove(key);
+                        throw;
                     }
                 }
-                // Both paths end with a frame in value, which the scale and source-rectangle steps
-                // below use.
+                // Both paths set value, which the scale and source-rectangle steps below use. It
+                // is null when a bitmap node has no image resource.
                 value = target.aowr;
+            }
+            if (value == null)
+            {
+                return SkipPatternBrush("the content has no image frame");
             }
             builder.abjl(value);
             Handle size = SizeExtensions.ToSize(value);
@@ -305,6 +320,13 @@
             // viewport kfi() 50, frame ahtk() 100 and viewbox kfi() 0.5 give an X scale of 50 /
             // (100 × 0.5) = 1.
             Vector2 vector = new Vector2((float)(viewport.kfi() / (size.ahtk() * viewbox.kfi())), (float)(viewport.kfk() / (size.ahtm() * viewbox.kfk())));
+            // A zero extent gives a scale of 0, infinity or NaN without throwing, and a matrix with
+            // such a scale has no inverse. The double product of the two floats shows all of these.
+            double scaleProduct = (double)vector.X * vector.Y;
+            if (scaleProduct == 0.0 || double.IsNaN(scaleProduct) || double.IsInfinity(scaleProduct))
+            {
+                return SkipPatternBrush($"viewport {viewport.kfi()} x {viewport.kfk()}, frame {size.ahtk()} x {size.ahtm()} and viewbox {viewbox.kfi()} x {viewbox.kfk()} give no usable scale");
+            }
             // The translation to the viewport origin and then the scale are prepended, and the
             // whole matrix is inverted before abjp receives it.
             GeometryExtensions.PrependTranslation(ref transform, viewport.kfe(), viewport.kfg());
@@ -326,14 +348,27 @@
             }
             builder.abjn(sourceRect);
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            // One bad pattern must not stop the rest of the drawing, so the failure is reported
+            // and the fill is left out.
+            return SkipPatternBrush(exception.GetType().Name + ": " + exception.Message);
         }
         return builder.abjr();
     }
 
     /// <summary>
+    /// Traces why a pattern brush could not be built and returns the null that stands for no brush.
+    /// </summary>
+    private static EquatableBase SkipPatternBrush(string reason)
+    {
+        Trace.TraceWarning("Pattern brush skipped: " + reason);
+        return null;
+    }
+
+    /// <summary>
     /// Pens with zero or negative width get a MeasuredMargin built from Color3.eyp and no brush.
+    /// The result is null when the pen has a pattern fill and no brush is available for it.
     /// Otherwise the pen's brush, width, dash values, cap and join are copied into StrokeOptions.
     /// </summary>
     private EffectBase CreateStroke(Pen2 pen, Matrix3x2 brushTransform, Matrix3x2 strokeTransform)
@@ -355,6 +390,11 @@
         }
         // The brush goes through GetBrush, so strokes share cached brushes with fills.
         EquatableBase brush = GetBrush(pen.hyg(), brushTransform);
+        // Without its pattern brush the pen has nothing to paint with, so there is no stroke.
+        if (brush == null && pen.hyg().skp() is FontCollection2)
+        {
+            return null;
+        }
         StrokeOptions options = new StrokeOptions(brush, (float)pen.hyh(), strokeTransform, array);
         LineCap cap = pen.hyk() switch
         {
